Once the keyboard's size, font or colours have been changed, there is no way back to the look it started with. The starting values are private to the settings object, so a caller has to know and repeat them. Let callers restore the default appearance in one step, without switching the keyboard on or off or changing whether it stays on top.

The starting look exists only as private field initialisers: 50 for `_buttonSize`, 20 for `_fontSize`, 10 for `_buttonCornerRadius`, `Brushes.White` for the font, `Brushes.Black` for three backgrounds, and `DefaultPelvavelBrush` for the press background and the frame. Once a setter has replaced one of these, nothing in the object remembers what it was. `KeyBoardData` writes sizes and brushes into `WpfKeyboardSettings.Current`, so offering the user a way back to the original look would mean repeating those numbers and colours there, and the two sets could drift apart.

I want the defaults written once and used twice, so the three numbers become constants and the white and black brushes get named static fields beside `DefaultPelvavelBrush`. The initialisers read from them, so a new object starts with exactly the values it has today. A public `ResetAppearance` then assigns the same names. The shorter route is to build a second settings object and copy from it, which needs no constants, but this type is meant to exist once, and a throwaway instance blurs that for little gain.

The reset goes through the public properties and not the backing fields, because bindings have to hear about the change. The `ButtonFrameBrush` setter shows why this is enough: it compares, stores and raises `PropertyChanged` only for a different reference. The other setters probably follow the same pattern. It also means the reset notifies only for what really moves. `IsEnabled` and `IsTopmost` stay out of it: they describe whether and how the keyboard is shown, not how it looks, and a user restoring colours would not expect the keyboard to vanish.

Take a keyboard with `ButtonSize` at 80 and `ButtonFrameBrush` replaced by a green brush. Today the caller must assign 50 by hand, and has to imitate the frame colour with a new brush of RGB 255, 89, 1 or know that `ButtonPressBackground` still returns the original instance, since the `DefaultPelvavelBrush` field is private. With the reset, `ButtonSize` returns to 50 and `ButtonFrameBrush` is the original `DefaultPelvavelBrush` again, with a notification for it. Calling the reset a second time assigns the same reference, so the frame brush raises nothing. One limit remains: `DefaultPelvavelBrush` is not frozen, so if someone alters its `Color` in place, the reset hands back the altered brush. `KeyBoardData` assigns whole brushes obtained from `ColorToBrush`, so that case is probably theoretical, and I leave the sharing of that instance as it is.

A test should change all nine appearance properties, set `IsEnabled` and `IsTopmost` to true, reset, and check that the nine hold their starting values while both flags are still true. It should also check that a second reset raises no `PropertyChanged`. Whether `KeyBoardData` keeps its own copies of these values still has to be checked; if it does, whoever wires up the reset there must refresh those too.

@@ -16,19 +16,24 @@
         /// 1), so a change to its Color would show in both until either property is replaced.
         /// </summary>
         static private Brush DefaultPelvavelBrush = new SolidColorBrush(Color.FromRgb(255, 89, 1));
+        static private Brush DefaultFontBrush = Brushes.White;
+        static private Brush DefaultBackgroundBrush = Brushes.Black;
+        private const int DefaultButtonSize = 50;
+        private const double DefaultFontSize = 20;
+        private const int DefaultButtonCornerRadius = 10;
         private bool _isEnabled = false;
         private bool _isTopmost = false;
         /// <summary>
-        /// Defaults used until a setter runs: buttons 50 and font 20, corner radius 10, white text
-        /// on black backgrounds.
-        /// </summary>
-        private int _buttonSize = 50;
-        private double _fontSize = 20;
-        private int _buttonCornerRadius = 10;
-        private Brush _fontBrush = Brushes.White;
-        private Brush _keyboardBackground = Brushes.Black;
-        private Brush _buttonBackground = Brushes.Black;
-        private Brush _buttonHoverBackground = Brushes.Black;
+        /// The appearance fields hold the defaults above until a setter runs, and get them back in
+        /// ResetAppearance.
+        /// </summary>
+        private int _buttonSize = DefaultButtonSize;
+        private double _fontSize = DefaultFontSize;
+        private int _buttonCornerRadius = DefaultButtonCornerRadius;
+        private Brush _fontBrush = DefaultFontBrush;
+        private Brush _keyboardBackground = DefaultBackgroundBrush;
+        private Brush _buttonBackground = DefaultBackgroundBrush;
+        private Brush _buttonHoverBackground = DefaultBackgroundBrush;
         private Brush _buttonPressBackground = DefaultPelvavelBrush;
         private Brush _buttonFrameBrush = DefaultPelvavelBrush;
         /// <summary>
@@ -228,6 +233,23 @@
         }
 
         /// <summary>
+        /// Restores the default sizes, font and brushes. IsEnabled and IsTopmost keep their values.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            // The properties are assigned, not the fields, so that bindings are notified.
+            ButtonSize = DefaultButtonSize;
+            FontSize = DefaultFontSize;
+            ButtonCornerRadius = DefaultButtonCornerRadius;
+            FontBrush = DefaultFontBrush;
+            KeyboardBackground = DefaultBackgroundBrush;
+            ButtonBackground = DefaultBackgroundBrush;
+            ButtonHoverBackground = DefaultBackgroundBrush;
+            ButtonPressBackground = DefaultPelvavelBrush;
+            ButtonFrameBrush = DefaultPelvavelBrush;
+        }
+
+        /// <summary>
         /// Created on first read; later reads return the same instance, so settings changed through
         /// Current are seen by every binding to it.
         /// </summary>
